The check that decides whether an entry may resolve to an empty string is harder to read than its rule. HasTag takes a table reference, a locale and arguments that it never uses, and it mixes the entry's own tag with the table-level fallback, where the same test is written out twice. Simplify it so that it asks only for what it needs, and each rule is stated once and can be followed alone. Which strings get resolved, and how, must stay exactly the same.

HasTag answers one question for GenerateLocalizedString: does the tag apply here, so that the text goes through GenerateLocalizedStringOrEmpty rather than the base method? Its signature suggests that the answer depends on six things. In fact the body reads only table, entry and tableEntryReference. The tableReference, locale and arguments parameters are passed in and ignored, so a reader has to scan the whole body to learn that the locale has no influence on the decision.

The body also holds two rules of different kinds. If an entry exists, its shared metadata decides alone. If none exists, the entry id is looked up in the shared data, and a tag on the table or on the shared table counts only when ContainsEntry reports that id. The second rule is spelled out as two if blocks of the same shape, each returning true, followed by a return false. Both write to the same tag variable, so the name alone does not say which source is being tested.

I cut HasTag down to the three parameters it reads and leave it with the null table check and the choice between entry and table. The fallback moves to its own private method, TableTagListsEntry, which does the id lookup and then returns one boolean expression. Giving the two results separate names, tableTag and sharedTag, makes it plain which source each half asks. HasTag is private and static, so narrowing its signature affects only the call in GenerateLocalizedString; the override itself keeps its parameters because the base class dictates them.

I considered a helper that takes a metadata collection and runs the lookup plus ContainsEntry, called once for the table and once for its shared metadata. That would remove the last bit of repetition, but it needs one parameter type on which TryGetMetadata resolves for both objects, and I would have to check how that method is declared first. Keeping both calls on the expressions they are made on today avoids that question, and a two-part condition is short enough. I also leave the fully qualified IMetadata constraint alone, since it may be there to avoid a name clash.

Take a null entry whose reference resolves to id 42, with no tag on the table and a shared-table tag that lists 42. Today the first if fails, the second succeeds and HasTag returns true. With the new expression the left half is false, the right half is true, and the result is again true. Now take an existing entry without the tag, in a table whose tag does list its id. Today HasSharedMetadata gives false and that is returned at once; afterwards the conditional picks the same call, gives false, and the base method runs.

The order of evaluation matters as well. A table tag that exists but does not list the id must not end the search, and it does not: the left half is then false and the shared metadata is still asked. When the table tag does list the id, the shared lookup is skipped, as it is now. An unknown reference still returns false before any metadata is read, and a null table is still rejected before its SharedData is touched, because that check stays in HasTag ahead of the fallback.

The existing tests create the database with its parameterless constructor, which is unaffected. Worth pinning down are the null entry listed only by the table, listed only by the shared table, and listed by neither, plus an untagged entry in a table that lists it. The last one guards the rule that a present entry decides alone. The summary comment at the top credits HasTag with the table-level search, so it should now mention where that search lives.

@@ -2,7 +2,8 @@
  * Replaces the Unity string database so entries tagged with EmptyValidTag resolve to their own
  * text or an empty string, while untagged entries keep the base behaviour. GenerateLocalizedString
  * asks HasTag whether the tag applies; HasTag checks the entry's shared metadata, or, when there
- * is no entry, table-level and shared-table metadata that list the entry id.
+ * is no entry, lets TableTagListsEntry look for table-level or shared-table metadata that list
+ * the entry id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +22,33 @@
     {
         protected override string GenerateLocalizedString(StringTable table, StringTableEntry entry, TableReference tableReference , TableEntryReference tableEntryReference, Locale locale, IList<object> arguments)
         {
-            return HasTag<EmptyValidTag>(table, entry, tableReference, tableEntryReference, locale, arguments) ?
+            return HasTag<EmptyValidTag>(table, entry, tableEntryReference) ?
                 GenerateLocalizedStringOrEmpty(entry, locale, arguments) :
                 base.GenerateLocalizedString(table, entry, tableReference, tableEntryReference, locale, arguments);
         }
 
-        private static bool HasTag<T>(StringTable table, StringTableEntry entry, TableReference tableReference, TableEntryReference tableEntryReference, Locale locale, IList<object> arguments) where T : UnityEngine.Localization.Metadata.IMetadata
+        private static bool HasTag<T>(StringTable table, StringTableEntry entry, TableEntryReference tableEntryReference) where T : UnityEngine.Localization.Metadata.IMetadata
         {
             if (table.IsNull()) return false;
             // A present entry decides alone; table-level tags are consulted only when no entry
             // exists.
-            if (entry != null) return entry.HasSharedMetadata<T>();
-            
+            return entry != null ?
+                entry.HasSharedMetadata<T>() :
+                TableTagListsEntry<T>(table, tableEntryReference);
+        }
+
+        private static bool TableTagListsEntry<T>(StringTable table, TableEntryReference tableEntryReference) where T : UnityEngine.Localization.Metadata.IMetadata
+        {
+            var sharedData = table.SharedData;
+
             // Without an entry, the id comes from the shared table, and an unknown reference means
             // no tag.
-            if (!table.SharedData.TryGetIdByReference(tableEntryReference, out var id)) return false;
-            
-            // Table metadata of type T counts only if ContainsEntry reports this id.
-            if (table.TryGetMetadata(out T tag) && tag.ContainsEntry(id))
-            {
-                return true;
-            }
+            if (!sharedData.TryGetIdByReference(tableEntryReference, out var id)) return false;
 
-            if (table.SharedData.Metadata.TryGetMetadata(out tag) && tag.ContainsEntry(id))
-            {
-                return true;
-            }
-
-            return false;
+            // The table's own tag is asked first, then the shared table's; either counts only if
+            // ContainsEntry reports this id.
+            return (table.TryGetMetadata(out T tableTag) && tableTag.ContainsEntry(id)) ||
+                (sharedData.Metadata.TryGetMetadata(out T sharedTag) && sharedTag.ContainsEntry(id));
         }
 
         private static string GenerateLocalizedStringOrEmpty(StringTableEntry entry, Locale locale, IList<object> arguments)
